The sign-in dialog opens at a width and height chosen by the caller, and the user cannot make it any bigger. It has no border to pull, and pressing the header only ever moves it, so a page that needs more room stays cramped. Let the user resize the dialog with the mouse from its sides, top, bottom and corners, and have the pointer show where that is possible. It must still never shrink below its starting size. Pressing the header away from its outer edges must keep moving the dialog as it does today.

The constructor's summary says that width and height also become MinimumSize. That is only a lower bound, so the form is allowed to grow, yet nothing lets a user grow it. The single mouse handler, Dialog_MouseDown, accepts a left press on m_Header, releases the capture and sends c_WmNclbuttondown with c_HtCaption. Windows reads that as a caption press and starts a move. Every accepted press ends in the same move, wherever on the header it lands.

The message already in use can do more than move. Its wParam is a hit-test value, and Windows has separate values for the four edges and four corners. If I send one of those in place of c_HtCaption, the system runs its own sizing loop, just as it now runs its own moving loop. The need is therefore small: decide which value a press stands for, and keep the caption value for everything that is not near an edge.

I prefer this to switching the form to a sizable border style. A system border would change how the dialog looks around its custom header and frame, and the existing drag shows that the form handles its own window chrome. I also reject tracking the mouse and setting Size by hand: that would mean reimplementing live resizing and the minimum limit, while the system loop asks the form for its limits and so respects MinimumSize.

The hit test has to work in form coordinates, because a press arrives relative to the control that received it. I convert through the screen with PointToScreen and PointToClient, then compare against the form's ClientSize. That way the bottom of the header is never mistaken for the bottom of the dialog, and one helper serves every control that reports mouse events. A grip of 6 pixels is enough to catch while leaving most of the header for dragging.

Take a client area of 400 by 665. A left press on the header at form position (2, 20) sends 0x2 today and moves the dialog. Under the new rule 2 is below 6 and 20 is in neither the top nor the bottom band, so it sends 0xA and the left edge follows the mouse. A press at (200, 25) is outside all the bands, so it still sends 0x2 and still moves the dialog.

The header only touches the top and the upper sides, so it cannot offer the bottom edge. The body panel can: the comment in SetStyles says its padding leaves a one-pixel frame on the left, right and bottom of the docked page. Those pixels belong to the panel itself, so it receives the mouse there. Nothing happens today on a press at (399, 300); with the panel subscribed, 399 is at or past 394 and the press sends 0xB. One pixel is a thin target, but widening it would alter the dialog's appearance, which I don't want to do here.

The present guard requires the sender to be m_Header, and part of it must survive. Away from the edges only the header may move the dialog, so a panel press with no edge match has to return without sending anything. The left-button condition now comes first and covers both cases. The comment about releasing the header's capture also needs rewording, since the pressed control may now be the panel and the action may be a resize.

A grip nobody can find is little use, so the pointer has to change over it. On mouse move I set the control's Cursor from the same hit test, so the hint and the action cannot disagree. Cursor is inherited by child controls that set none of their own, so a resize arrow could linger over a button or page once the mouse moves on; resetting to the default on MouseLeave prevents that. The default is also what the mapping gives away from the edges.

There is one visible trade-off. The outer 6 pixels of the header's top and sides stop being a drag area. At the starting size, pulling an edge inwards does nothing, because the minimum equals that size. The grip is counted in device pixels, so it looks narrower on a high-density display, which I accept. The constructor signature is untouched, so AuthenticationDialogFactory keeps passing the same width and height.

Tests should pin the boundaries: with a client width of 400, x of 5 and 394 resize, while 6 and 393 do not, and each corner wins over its two sides. Raising mouse moves on the header and reading its Cursor is probably the easiest way to check this without entering the system loop. A press in the middle of the header should still produce the caption value, and a right-button press should do nothing. The actual pull still deserves a check by hand, including that the dialog stops at its starting size.

@@ -37,6 +37,17 @@
 		/// </summary>
 		private const int c_WmNclbuttondown = 0xA1;
 		private const int c_HtCaption = 0x2;
+		// The Win32 hit-test values for the edges and corners start a resize in the same way.
+		private const int c_HtLeft = 0xA;
+		private const int c_HtRight = 0xB;
+		private const int c_HtTop = 0xC;
+		private const int c_HtTopLeft = 0xD;
+		private const int c_HtTopRight = 0xE;
+		private const int c_HtBottom = 0xF;
+		private const int c_HtBottomLeft = 0x10;
+		private const int c_HtBottomRight = 0x11;
+		// Within this many pixels of an edge, a press resizes the form instead of moving it.
+		private const int c_ResizeGripSize = 6;
 		private IContainer components;
 		private TableLayoutPanel m_MainTableLayout;
 		private Header m_Header;
@@ -55,7 +66,8 @@
 
 		/// <summary>
 		/// The owner may be null, and the form is then shown without one. Width and height also
-		/// become MinimumSize, so the form cannot shrink below its starting size.
+		/// become MinimumSize, so the form cannot shrink below its starting size. It has no border
+		/// to pull, so the user enlarges it from the edges of the header and body panel.
 		/// </summary>
 		public WinformsAuthenticationDialog(IWin32Window owningWindow, int width, int height,
 		                                    IAuthenticationDialogController authenticationDialogController,
@@ -178,6 +190,11 @@
 			SystemColorsChanged += OnSystemColorsChanged;
 
 			m_Header.MouseDown += Dialog_MouseDown;
+			m_Header.MouseMove += (sender, args) => m_Header.Cursor = GetResizeCursor(m_Header, args.Location);
+			m_Header.MouseLeave += delegate { m_Header.Cursor = Cursors.Default; };
+			m_BodyPanel.MouseDown += Dialog_MouseDown;
+			m_BodyPanel.MouseMove += (sender, args) => m_BodyPanel.Cursor = GetResizeCursor(m_BodyPanel, args.Location);
+			m_BodyPanel.MouseLeave += delegate { m_BodyPanel.Cursor = Cursors.Default; };
 
 			m_Header.OnCloseBtnClick += delegate { Close(); };
 
@@ -242,7 +259,7 @@
 			var controlAppearance = StyleProvider.GetControlAppearanceSet().Normal;
 
 			// The body panel has padding (1,0,1,1), so its back colour shows as a one-pixel frame
-			// on the left, right and bottom of the docked page.
+			// on the left, right and bottom of the docked page. The same frame takes resize presses.
 			m_BodyPanel.BackColor = frameAppearance.BorderColor;
 			BackColor = controlAppearance.BackColor;
 			ForeColor = controlAppearance.ForeColor;
@@ -291,13 +308,53 @@
 
 		private void Dialog_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Only a left-button press on the header starts a drag.
-			if (!sender.Equals(m_Header) || (e.Button != MouseButtons.Left))
+			if (e.Button != MouseButtons.Left)
 				return;
-			// Releases the capture the header took on mouse-down, so the system can take over the
-			// move.
+			// Away from the edges, only a press on the header starts a drag.
+			var hitTest = GetResizeHitTest((Control)sender, e.Location);
+			if (hitTest == null && !sender.Equals(m_Header))
+				return;
+			// Releases the capture the pressed control took on mouse-down, so the system can take
+			// over the move or resize.
 			ReleaseCapture();
-			SendMessage(Handle, c_WmNclbuttondown, c_HtCaption, 0);
+			SendMessage(Handle, c_WmNclbuttondown, hitTest ?? c_HtCaption, 0);
+		}
+
+		private int? GetResizeHitTest(Control control, Point location)
+		{
+			// Edges are those of the form, not of the control that received the mouse event.
+			var position = PointToClient(control.PointToScreen(location));
+			var onLeft = position.X < c_ResizeGripSize;
+			var onRight = position.X >= ClientSize.Width - c_ResizeGripSize;
+
+			if (position.Y < c_ResizeGripSize)
+				return onLeft ? c_HtTopLeft : (onRight ? c_HtTopRight : c_HtTop);
+			if (position.Y >= ClientSize.Height - c_ResizeGripSize)
+				return onLeft ? c_HtBottomLeft : (onRight ? c_HtBottomRight : c_HtBottom);
+			if (onLeft) return c_HtLeft;
+			if (onRight) return c_HtRight;
+			return null;
+		}
+
+		private Cursor GetResizeCursor(Control control, Point location)
+		{
+			switch (GetResizeHitTest(control, location))
+			{
+				case c_HtLeft:
+				case c_HtRight:
+					return Cursors.SizeWE;
+				case c_HtTop:
+				case c_HtBottom:
+					return Cursors.SizeNS;
+				case c_HtTopLeft:
+				case c_HtBottomRight:
+					return Cursors.SizeNWSE;
+				case c_HtTopRight:
+				case c_HtBottomLeft:
+					return Cursors.SizeNESW;
+				default:
+					return Cursors.Default;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
